A game that schedules a local notification gets an id back, but has no way to ask later how long is left before that notification is due. Let callers query the remaining seconds by id, with zero for anything already due, cancelled or unknown, so screens can show a matching countdown.

SendLocal hands its delay to ScheduleLocalNotification and returns nextId, and the delay is then forgotten. The entry that goes into localData under that id is data, which is set to null and stays null, so the dictionary knows that an id exists but nothing about when it fires. A caller who wants a countdown has to keep its own clock next to the id, and that copy goes wrong as soon as the notification is withdrawn somewhere else.

The empty data slot is the natural home for the missing fact. I store the due time there, Time.realtimeSinceStartup plus seconds, and add GetRemainingSeconds, which looks the id up and subtracts the current reading of the same clock. A separate dictionary of due times would need removing and clearing in step with localData, whereas an entry that leaves localData takes its due time with it. I prefer realtimeSinceStartup to Time.time because a paused timeScale must not stretch the countdown, and to the wall clock because the player can change that. The value is a boxed float, since data is declared as object, so the cast back has to be to float exactly.

Take a notification sent with seconds at 60 when the clock reads 100. Today the stored value is null and nothing can be derived from it. With the change the stored value is 160, so a query at 130 gives 30. A query at 170 would come out at -10, which is clamped to 0. An id with no entry also gives 0, which means a caller cannot tell a due notification from a withdrawn one; for a countdown both mean there is nothing left to wait for. Since SendLocal calls Cancel on nextId before scheduling, ids are evidently meant to be reused, so an old id can report on a newer notification, and the summary says so.

The arguments passed to the native scheduler and the returned id stay as they are. A test should pin down a value close to the delay right after sending, a smaller one later, 0 past the due time, and 0 after Cancel and for an id never handed out. Whether this clock keeps pace with the native scheduler while the device sleeps still has to be checked on hardware.

@@ -100,7 +100,9 @@
 		Cancel(nextId);
 		
 		// 通知の設定
-		object data = null;
+		// The due time in seconds on the realtimeSinceStartup clock, as a boxed float. It is read
+		// back by GetRemainingSeconds.
+		object data = Time.realtimeSinceStartup + seconds;
 		// The id, texts and delay in seconds are passed straight to the native scheduler.
 		using (AndroidJavaClass notify = new AndroidJavaClass("dw.android.plugin.NotificationRegister")) {
 			notify.CallStatic ("ScheduleLocalNotification", nextId, title, text, ticker, seconds);
@@ -110,6 +112,19 @@
 		me.localData.Add(nextId, data);
 		
 		return nextId;
+	}
+	
+	/// <summary>
+	/// Seconds left until the local notification with this id is due. Returns 0 when it is already
+	/// due, and when the id is not tracked (never sent, cancelled or cleared). Ids are reused, so
+	/// an old id may report on a newer notification.
+	/// </summary>
+	public static float GetRemainingSeconds(int id)
+	{
+		object dueTime;
+		if (!me.localData.TryGetValue(id, out dueTime)) return 0f;
+		// Entries stay tracked after their due time, so the difference can be negative.
+		return Mathf.Max(0f, (float)dueTime - Time.realtimeSinceStartup);
 	}
 	
 	public static void Cancel(int id)
